Every time a script page is built it jumps back to the top. Switching the language in the middle of a long page throws the reader back to its start. Following a link away from a page and then coming back to it loses the place too, and so does leaving for the main menu. The position is already tracked every frame but nothing ever uses it. Pages should keep the reader's place: a language change should stay at the same point, and a revisited page should reopen where it was left. Revisit memory should be switchable in the Inspector, and callers should be able to forget all remembered places.

Today `CreateTab` always ends the same way. It forces the canvas and layout to update, then sets `verticalNormalizedPosition` to 1 on the child `ScrollRect`. `OnEnable` does the same, so every build of a page and every time the tab is shown starts at the top. `Update` copies the scroll rect's position into the public `NormalizedPosition` every frame, but nothing in the class reads that value back. The information needed to keep the reader's place is already gathered and then thrown away.

This hurts most in two cases. `ChangeLanguage` simply calls `CreateTab(currentData)`, so switching from English to Polish in the middle of a long page rebuilds it in the new language and puts the reader back at the first line. The second case is moving between pages. A button with an id calls `ScriptsController.Instance.OpenScriptPage`, which probably ends in `CreateTab` again. A button with no parsable id returns to the main menu through `SetState`, which probably hides the tab. In both cases, coming back to a page always means starting at the top.

Here is one example under the present lines. The reader is on page 12 at a normalized position of 0.4 and presses `>Next#13`. Page 13 opens at 1. A link back to 12 also opens it at 1. If the reader is on page 12 at 0.4 and changes the language, page 12 is rebuilt at 1. After the change, page 13 still opens at 1 because it has never been seen. Page 12 reopens at 0.4. The language change keeps page 12 at 0.4.

I want a dictionary from page id to the last normalized position, filled whenever a page is left. There are two ways to leave a page. One is building a different page, where `CreateTab` runs while `currentData` still holds the old page. The other is the tab being deactivated, for example on the way to the main menu. For the first I save the old page's position at the top of `CreateTab`, before `currentData` is replaced and before `ClearButtons` destroys the content. For the second I add an `OnDisable` that saves the current page's position.

The source of the saved value matters. The obvious choice is the scroll rect itself. But `GetComponentInChildren` without the include-inactive flag only finds components on active objects, and in `OnDisable` the object is on its way to being inactive, so a lookup there is not something I want to rely on. `NormalizedPosition` is already copied every frame, and it is at most one frame old when a button is clicked. So I use it as the single source for saving, in both `OnDisable` and `CreateTab`. Reading the field instead of the component at the start of `CreateTab` has another benefit. The method does no new lookup before the page is rebuilt, so it fails or succeeds exactly where it does today, at the final scroll assignment.

The field only stays accurate if `CreateTab` also writes it. Otherwise a tab hidden in the same frame in which a page was built would save the previous page's last position under the new page's id. So after setting the scroll rect to the chosen position, `CreateTab` also assigns that position to `NormalizedPosition`. The doc comment on the field says it is copied every frame. I extend that comment to say it is also set after each page is built.

For the language change, saving and restoring under the same id would already keep the position when memory is on. But the language case should not depend on the revisit option. The public `CreateTab(ScriptsData)` signature has to stay as it is, since `ScriptsController` calls it with one argument. So I keep it and have it forward to a private overload with a `keepPosition` flag. `ChangeLanguage` calls the overload with `true`, and `CreateTab` then reuses the current `NormalizedPosition` whatever the option says. Normalized positions are proportions of the scrollable range, so a page whose text is longer in German lands at about the same point of the content. That is the most I can expect across languages whose line counts differ.

The revisit option is a public bool, `RememberScrollPositions`, defaulting to true. It is a plain serialized field, so it shows in the Inspector next to `NormalizedPosition`. When it is false, a page that is not being rebuilt for a language change opens at 1, as today, and `OnEnable` still resets to 1. When it is true, `CreateTab` looks up the new page's id and `OnEnable` looks up the current page's id. Both fall back to 1 for pages never seen. `TryGetValue` leaves its out value at 0 on a miss, and 0 means the bottom. That is exactly the wrong default, so the lookup helper returns 1 explicitly. I still save positions when the option is off. It costs one dictionary write, and turning the option back on then finds real data.

I also need to know whether `currentData` holds a page at all. Before the first `CreateTab` it is default. I do not want to rely on `ScriptsData` being a reference type and compare it with null, so I track a private `hasPage` bool that `CreateTab` sets. `OnEnable` before any page is built, and `OnDisable` in the same situation, then do what they did before: reset to the top, and do nothing, respectively.

Elastic scrolling can leave `verticalNormalizedPosition` slightly outside 0..1 while the content bounces. A value like 1.03 restored later would show the page pulled past its top edge. So the save helper clamps with `Mathf.Clamp01`, and the language-change path clamps the reused value as well.

I also add a public method to clear all remembered positions. A caller that wants every page to open fresh, for example after the reader returns to the main menu, can then do so without toggling the option. The dictionary is created in `Awake` next to `allObjects`, so it exists before either `OnEnable` or `CreateTab` can use it.

Some behaviour stays the same. The loop that splits the text into buttons and blocks is untouched. Button ids, labels and text replacements do not change. The forced canvas update and layout rebuild before the scroll assignment remain, so the restored position is applied to the new content size, as the top reset is today. I only change that comment from "scroll reset" to "scroll position", because the value is no longer always 1. The `ChangeLanguage` comment also gets a clause saying the reader stays at the same point.

One edge case is the order of events when the tab is shown and a page is built in the same frame. `OnEnable` may briefly apply the old page's remembered position. `CreateTab` then runs and saves `NormalizedPosition`, which still holds the value from before the tab was hidden, the same value `OnDisable` stored. It then applies the new page's position. Nothing is lost. Another case is opening the page that is already shown, through a link to its own id. With memory on, the position is saved and restored under the same id, so the reader stays put instead of jumping to the top. I think that is the better result.

A test should pin down several things. A language change keeps a position of 0.4 with the option both on and off. A page left at 0.4 through a link reopens at 0.4 with the option on and at 1 with it off. An unseen page opens at 1, not 0. A saved overshoot of 1.03 comes back as 1. After clearing, every page opens at 1. Finally, leaving through the main-menu button saves the position through `OnDisable`, which depends on `SetState` really deactivating the tab. That still has to be checked in the scene.

@@ -16,17 +16,28 @@
 	public Text OriginalTextField;
 	public Button OriginalButton;
 	/// <summary>
-	/// Copied from the ScrollRect every frame; 1 means scrolled to the top.
+	/// Copied from the ScrollRect every frame and set after each page is built; 1 means scrolled
+	/// to the top.
 	/// </summary>
 	public float NormalizedPosition;
+	/// <summary>
+	/// When set, a page opened again returns to the scroll position it was left at instead of the
+	/// top. Changing the language keeps the position of the current page either way.
+	/// </summary>
+	public bool RememberScrollPositions = true;
 
 	private List<GameObject> allObjects;
 
 	private ScriptsData currentData;
+	// Set once CreateTab has shown a page, so that currentData holds a real page.
+	private bool hasPage;
+	// Last scroll position of each page that has been left, by page id; 1 is the top.
+	private Dictionary<int, float> savedPositions;
 
 	public void Awake()
 	{
 		allObjects = new List<GameObject>();
+		savedPositions = new Dictionary<int, float>();
 	}
 
 	public void Update()
@@ -36,19 +47,62 @@
 
 	public void OnEnable()
 	{
-		transform.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
+		// A page shown again without being rebuilt returns to where it was left, if positions are
+		// remembered.
+		float position = 1;
+		if (hasPage && RememberScrollPositions)
+		{
+			position = GetSavedPosition(currentData.Id);
+		}
+		transform.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = position;
+	}
+
+	public void OnDisable()
+	{
+		// Uses the value copied in the last Update, since the scroll view is being deactivated.
+		if (hasPage)
+		{
+			SavePosition(currentData.Id, NormalizedPosition);
+		}
 	}
 
 	public void ChangeLanguage()
 	{
-		// Rebuilds the current page in the newly selected language, so CreateTab must have run at
-		// least once before.
-		CreateTab(currentData);
+		// Rebuilds the current page in the newly selected language at the same scroll position,
+		// so CreateTab must have run at least once before.
+		CreateTab(currentData, true);
 	}
 
 	public void CreateTab(ScriptsData data)
 	{
+		CreateTab(data, false);
+	}
+
+	// keepPosition holds the current scroll position, as when only the language changes;
+	// otherwise the page opens at its remembered position or at the top.
+	private void CreateTab(ScriptsData data, bool keepPosition)
+	{
+		if (hasPage)
+		{
+			SavePosition(currentData.Id, NormalizedPosition);
+		}
+
+		float position;
+		if (keepPosition)
+		{
+			position = Mathf.Clamp01(NormalizedPosition);
+		}
+		else if (RememberScrollPositions)
+		{
+			position = GetSavedPosition(data.Id);
+		}
+		else
+		{
+			position = 1;
+		}
+
 		currentData = data;
+		hasPage = true;
 		ClearButtons();
 
 		Title.text = "" + data.Id;
@@ -109,11 +163,13 @@
 			AddText(previousText);
 		}
 
-		// Forcing the layout now lets the scroll reset below act on the new content size.
+		// Forcing the layout now lets the scroll position set below act on the new content size.
 		Canvas.ForceUpdateCanvases();
 		LayoutRebuilder.ForceRebuildLayoutImmediate(Root.GetComponent<RectTransform>());
 
-		transform.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
+		transform.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = position;
+		// Kept in step right away, so that leaving the page before the next Update saves this value.
+		NormalizedPosition = position;
 	}
 
 	private GameObject AddButton(int scriptId, string text)
@@ -170,6 +226,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every remembered scroll position, so that all pages open at the top again.
+	/// </summary>
+	public void ClearScrollPositions()
+	{
+		savedPositions.Clear();
+	}
+
+	private void SavePosition(int id, float position)
+	{
+		// Elastic scrolling can overshoot past either end, so the value is kept within 0..1.
+		savedPositions[id] = Mathf.Clamp01(position);
+	}
+
+	private float GetSavedPosition(int id)
+	{
+		float position;
+		if (!savedPositions.TryGetValue(id, out position))
+		{
+			// Pages not left before open at the top.
+			return 1;
+		}
+		return position;
+	}
+
 	void ClearButtons()
 	{
 		foreach (GameObject obj in allObjects)
